When the import service settings cannot be read from or written to a server, the control swallows the exception and only reports failure, so an administrator cannot tell a refused connection from a bad value. Several quieter cases leave no record either: settings that are never sent because a required choice is missing, empty number fields stored as zero, an unrecognised priority replaced by Normal, and stored choices for preset, priority or compression that the lists cannot show. Please have these cases leave a useful diagnostic record naming the server or defaults concerned. Results, stored values and on-screen behaviour must stay as they are.

The most obvious gap is in the two server methods. LoadServer and SaveServer each end in a bare catch that turns every exception into false. LoadServer also disables SettingsHeader, and SaveServer marks the server as down through ServiceCheck. Neither keeps the exception. A refused connection, a timeout and a conversion error while filling a field all look the same afterwards, although the administrator has to do something different about each one.

The second gap is harder to notice, because SaveServer can return true without doing anything. The configuration object is built and sent only inside three nested conditions: a preset selection, a start time and an end time. If one of them is missing, execution drops through to SetServerStatus with true and the method returns true. The page that edits a server runs Validation before at least one of its SaveServer calls, so this is probably rare, but the method does not enforce it.

The third gap is substitution. In SaveDefaults, each number field whose IntegerValue is null is written as 0, and SaveServer does the same with the null-coalescing operator. Once stored, that 0 cannot be told from one that somebody typed. SaveServer also replaces a priority it cannot parse with ProcessPriorityClass.Normal. These fallbacks may well be deliberate, so I keep them, but they should say when they fire.

The last gap is on the loading side. Both LoadDefaults and LoadServer pass a stored value to SelectValue and move on. The comment beside the LoadServer lines already admits that a custom preset of 0 can be selected only if that item exists. If it does not, the page shows something other than what the server holds, and a later save can write the shown choice back over the stored one.

For the output I use System.Diagnostics.Trace. The only thing I know here from the application's own logging namespace is its debug level enum, and I do not want to guess at a write method on it. The framework trace needs no new dependency, and its listeners can be configured without touching the code. The name has to be fully qualified: a UserControl has its own Trace property, the page trace context, and the short name would bind to that. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

I considered rethrowing, or returning a richer result than a bool. The server page tests the result of LoadServer directly and stores the result of SaveServer, so either choice would reach beyond this control. Recording the cause next to the existing return keeps the callers as they are. I also considered refusing to save when a required value is missing, but that changes what the caller gets, and the need here is only to make the case visible.

Take a save to server 7 with a preset and a start time but no end time. Under the present lines the innermost condition is false, nothing reaches SetServiceConfigurationInfo, the server is marked reachable and the result is true. Under the new lines all of that still happens, and there is also a warning that the settings of server 7 were not sent because the end time is not set. I attach an else to each existing condition instead of testing the three values again up front, so the report cannot drift away from the decision it describes.

Take SaveDefaults with the reader threads field empty. Today settings.DefaultReaderThreads becomes 0 with no trace of why. With the new helper, IntegerOrZero, it still becomes 0, and a warning names DefaultReaderThreads and the application defaults. If the field holds 4, the helper returns 4 and writes nothing. The server path uses the same helper with the property names of the service configuration, such as LogReaderThreads, so each message names the setting that actually receives the zero.

For the lists, SelectStoredValue makes the same SelectValue call with the same string and then compares SelectedValue with what was asked for. I do not need to know how SelectValue treats a value without an item, because the selection afterwards gives the answer. With a stored preset of 0 and no such item, the warning gives the setting, the stored "0", its source and the value now selected. The comparison ignores case, so a list that matches "Normal" to "normal" raises no false alarm.

The order inside the catch blocks matters. The present work comes first, disabling the header or setting the server status, and the trace follows. A badly configured listener could in principle throw, and this way it cannot stop the server from being marked as down. The price is that if SetServerStatus itself throws inside the catch, its exception escapes as it does today and the first one goes unrecorded. I accept that rather than put the status update at risk.

In LoadServer the server object may be the very thing that is missing, since GetOne runs before the try and server.IP is first read inside it. The failure helper therefore takes the requested id separately and reads the address only when the object is not null. A missing server then gives an error with the id and the words "server not found" along with the exception, not a second failure inside the handler. SaveServer has already returned false for a null server, so it can pass server.ID directly.

The comment in the LoadServer catch says that exceptions from the lookup are handled there, yet the lookup sits outside the try. As I am restating what the handler does, I word it to match: the remote call, field population or a missing server. The full exception goes into the message, not just its text, because the type and stack are what separate a remoting fault from a conversion fault. The unrecognised priority warning includes the selected text and the value used in its place.

Levels follow the outcome. A caught exception is an error, because the operation failed. A skipped send, a substituted zero, a fallback priority and an unmatched choice are warnings, because the method carries on. Successful work writes nothing, so a quiet trace keeps its meaning. The messages are plain English and not taken from GlobalStrings, as they are meant for whoever reads the trace and not for the page.

A test should attach a listener to the trace and pin both halves: the message and the unchanged result. The useful cases are a remote call that throws, giving false, one error with the server id and the status set to false; a missing end time, giving true, one warning and no remote call; an empty number field, giving 0 and a warning; and a stored preset with no matching item. One fully filled save should produce no output at all, which guards against noise.

@@ -238,10 +238,11 @@
             // custom item was added during init.
             ConfigSettings settings = AppConfigFile.Settings;
             Custom = settings.DefaultCustomProfileServerSetting;
-            lstProfileSettings.DropDownList.SelectValue(settings.DefaultProfileServerSetting.ToString());
+            const string source = "the application defaults";
+            SelectStoredValue(lstProfileSettings, settings.DefaultProfileServerSetting.ToString(), "DefaultProfileServerSetting", source);
             // Lowercased to match the lowercase item values "idle", "belownormal" and "normal".
-            lstBasePriority.DropDownList.SelectValue(settings.DefaultBasePriority.ToLower());
-            lstCompressionLevel.DropDownList.SelectValue(settings.DefaultCompressLevel.ToString());
+            SelectStoredValue(lstBasePriority, settings.DefaultBasePriority.ToLower(), "DefaultBasePriority", source);
+            SelectStoredValue(lstCompressionLevel, settings.DefaultCompressLevel.ToString(), "DefaultCompressLevel", source);
             SetDebug(settings.DefaultDebugLevel);
             txtMaxSessions.IntegerValue = settings.DefaultMaxSessionsPerSite;
             txtReaderThreads.IntegerValue = settings.DefaultReaderThreads;
@@ -278,19 +279,20 @@
             // No debug selection is saved as 10, the normal level. Numeric fields left empty are
             // saved as 0 in the lines below.
             settings.DefaultDebugLevel = lstDebugLevel.SelectedValueInt != null ? (int)lstDebugLevel.SelectedValueInt : 10;
-            settings.DefaultMaxSessionsPerSite = txtMaxSessions.IntegerValue != null ? (int)txtMaxSessions.IntegerValue : 0;
-            settings.DefaultReaderThreads = txtReaderThreads.IntegerValue != null ? (int)txtReaderThreads.IntegerValue : 0;
-            settings.DefaultRowsBeforeSleep = txtRowsBeforeSleep.IntegerValue != null ? (int)txtRowsBeforeSleep.IntegerValue : 0;
-            settings.DefaultSessionTimeout = txtSessionTimeout.IntegerValue != null ? (int)txtSessionTimeout.IntegerValue : 0;
-            settings.DefaultReaderTimeSlice = txtReaderTimeSlice.IntegerValue != null ? (int)txtReaderTimeSlice.IntegerValue : 0;
+            const string target = "the application defaults";
+            settings.DefaultMaxSessionsPerSite = IntegerOrZero(txtMaxSessions, "DefaultMaxSessionsPerSite", target);
+            settings.DefaultReaderThreads = IntegerOrZero(txtReaderThreads, "DefaultReaderThreads", target);
+            settings.DefaultRowsBeforeSleep = IntegerOrZero(txtRowsBeforeSleep, "DefaultRowsBeforeSleep", target);
+            settings.DefaultSessionTimeout = IntegerOrZero(txtSessionTimeout, "DefaultSessionTimeout", target);
+            settings.DefaultReaderTimeSlice = IntegerOrZero(txtReaderTimeSlice, "DefaultReaderTimeSlice", target);
             // Convert.ToInt32 parses the selected item's value string, for example "3" becomes 3.
             settings.DefaultCompressLevel = Convert.ToInt32(lstCompressionLevel.SelectedValue);
-            settings.DefaultIdleLoopsTime = txtIdleTimeBetweenLoops.IntegerValue != null ? (int)txtIdleTimeBetweenLoops.IntegerValue : 0;
+            settings.DefaultIdleLoopsTime = IntegerOrZero(txtIdleTimeBetweenLoops, "DefaultIdleLoopsTime", target);
             // An empty picker keeps the previously stored time string. A set one is written as
             // hour, minutes and AM/PM, so 14:05 becomes "2:05 PM".
             settings.DefaultImportTimeDayTo = TimePicker.StartTime != null ? ((DateTime)TimePicker.StartTime).ToString("h:mm tt") : settings.DefaultImportTimeDayTo;
             settings.DefaultImportTimeDayFrom = TimePicker.EndTime != null ? ((DateTime)TimePicker.EndTime).ToString("h:mm tt") : settings.DefaultImportTimeDayFrom;
-            settings.DefaultSiteTuningThreads = txtSiteTuningThreads.IntegerValue != null ? (int)txtSiteTuningThreads.IntegerValue : 0;
+            settings.DefaultSiteTuningThreads = IntegerOrZero(txtSiteTuningThreads, "DefaultSiteTuningThreads", target);
 
             // Assigning the object back to the Settings property is the step that hands the
             // changes to AppConfigFile.
@@ -321,10 +323,11 @@
                 // Custom is reassigned here, but the preset list was already built during init. A
                 // custom preset of 0 can be selected only if that item exists.
                 Custom = serviceInfo.DefaultCustomProfileServerSetting;
-                lstProfileSettings.DropDownList.SelectValue(serviceInfo.DefaultProfileServerSetting.ToString());
+                var source = "server " + serverId;
+                SelectStoredValue(lstProfileSettings, serviceInfo.DefaultProfileServerSetting.ToString(), "DefaultProfileServerSetting", source);
                 // The priority's enum name is lowercased to match the list values, so BelowNormal
                 // becomes "belownormal".
-                lstBasePriority.DropDownList.SelectValue(serviceInfo.Priority.ToString().ToLowerInvariant());
+                SelectStoredValue(lstBasePriority, serviceInfo.Priority.ToString().ToLowerInvariant(), "Priority", source);
                 // The numeric fields are filled through their Text property as strings.
                 txtSessionTimeout.Text = serviceInfo.DefaultSessionTimeout.ToString();
                 txtMaxSessions.Text = serviceInfo.DefaultMaxSessionsTrackedPerSite.ToString();
@@ -332,7 +335,7 @@
                 txtReaderTimeSlice.Text = serviceInfo.LogReaderTimeSlice.ToString();
                 txtRowsBeforeSleep.Text = serviceInfo.WorkerRowsBeforeSleep.ToString();
                 SetDebug(serviceInfo.DebugLevel);
-                lstCompressionLevel.DropDownList.SelectValue(serviceInfo.CompressionLevel.ToString());
+                SelectStoredValue(lstCompressionLevel, serviceInfo.CompressionLevel.ToString(), "CompressionLevel", source);
                 txtIdleTimeBetweenLoops.Text = serviceInfo.SleepMinutesBetweenImportLoops.ToString();
                 TimePicker.StartTime = serviceInfo.ProcessingTimeMin;
                 TimePicker.EndTime = serviceInfo.ProcessingTimeMax;
@@ -342,11 +345,12 @@
                 CustomSettings.Visible = lstProfileSettings.SelectedValueInt == 0;
                 return true;
             }
-            catch
-            {
-                // Any exception from the lookup, the remote call or field population disables the
-                // header and reports failure; nothing is rethrown.
+            catch (Exception ex)
+            {
+                // Any exception from the remote call, field population or a missing server disables
+                // the header, is traced and reports failure; nothing is rethrown.
                 SettingsHeader.Enabled = false;
+                TraceServerFailure("LoadServer", serverId, server, ex);
                 return false;
             }
         }
@@ -362,10 +366,17 @@
             if (server == null) return false;
             try
             {
+                var target = "server " + server.ID;
                 ProcessPriorityClass priority;
                 // Case-insensitive parsing maps the lowercase list values to enum members, so
                 // "belownormal" becomes BelowNormal. Text that does not parse becomes Normal.
-                if(!Enum.TryParse(lstBasePriority.SelectedValue, true, out priority)) priority = ProcessPriorityClass.Normal;
+                if (!Enum.TryParse(lstBasePriority.SelectedValue, true, out priority))
+                {
+                    priority = ProcessPriorityClass.Normal;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportingServerFields.SaveServer: priority \"{0}\" for {1} is not recognised; {2} is used.",
+                        lstBasePriority.SelectedValue, target, priority);
+                }
                 // The configuration is built and sent only when a preset is selected and both
                 // picker times are set. Otherwise nothing is sent, and execution falls through to
                 // the status update below.
@@ -381,16 +392,16 @@
                                     DefaultProfileServerSetting = (int)lstProfileSettings.SelectedValueInt,
                                     CompressionLevel = lstCompressionLevel.SelectedValueInt,
                                     SleepMinutesBetweenImportLoops =
-                                        txtIdleTimeBetweenLoops.IntegerValue ?? 0,
+                                        IntegerOrZero(txtIdleTimeBetweenLoops, "SleepMinutesBetweenImportLoops", target),
                                     ProcessingTimeMin = (DateTime) TimePicker.StartTime,
                                     ProcessingTimeMax = (DateTime) TimePicker.EndTime,
-                                    DefaultSessionTimeout = txtSessionTimeout.IntegerValue ?? 0,
-                                    DefaultMaxSessionsTrackedPerSite = txtMaxSessions.IntegerValue ?? 0,
-                                    LogReaderThreads = txtReaderThreads.IntegerValue ?? 0,
-                                    LogReaderTimeSlice = txtReaderTimeSlice.IntegerValue ?? 0,
+                                    DefaultSessionTimeout = IntegerOrZero(txtSessionTimeout, "DefaultSessionTimeout", target),
+                                    DefaultMaxSessionsTrackedPerSite = IntegerOrZero(txtMaxSessions, "DefaultMaxSessionsTrackedPerSite", target),
+                                    LogReaderThreads = IntegerOrZero(txtReaderThreads, "LogReaderThreads", target),
+                                    LogReaderTimeSlice = IntegerOrZero(txtReaderTimeSlice, "LogReaderTimeSlice", target),
                                     Priority = priority,
-                                    WorkerRowsBeforeSleep = txtRowsBeforeSleep.IntegerValue ?? 0,
-                                    SiteTuningThreads = txtSiteTuningThreads.IntegerValue ?? 0,
+                                    WorkerRowsBeforeSleep = IntegerOrZero(txtRowsBeforeSleep, "WorkerRowsBeforeSleep", target),
+                                    SiteTuningThreads = IntegerOrZero(txtSiteTuningThreads, "SiteTuningThreads", target),
                                     DebugLevel = lstDebugLevel.SelectedValueInt
                                 };
                             var serviceInterface = QueryHelperFunctions.GetServerOperationsObject(server.IP);
@@ -399,17 +410,30 @@
                                 serviceInterface.SetServiceConfigurationInfo(serviceInfo);
                             }
                         }
+                        else
+                        {
+                            TraceNotSent(target, "end time");
+                        }
                     }
+                    else
+                    {
+                        TraceNotSent(target, "start time");
+                    }
+                }
+                else
+                {
+                    TraceNotSent(target, "profile preset");
                 }
                 // The server is marked reachable whenever no exception was thrown.
                 ServiceCheck.SetServerStatus(server.ID, true);
                 return true;
             }
-            catch
-            {
-                // Any exception, including one from the remote call, marks the server as down and
-                // returns false.
+            catch (Exception ex)
+            {
+                // Any exception, including one from the remote call, marks the server as down, is
+                // traced and returns false.
                 ServiceCheck.SetServerStatus(server.ID, false);
+                TraceServerFailure("SaveServer", server.ID, server, ex);
                 return false;
             }
         }
@@ -508,5 +532,61 @@
             }
             lstDebugLevel.DropDownList.SelectValue("1");
         }
+
+        // The trace calls below are fully qualified because UserControl has a Trace property of
+        // its own, which writes to the page trace instead of the trace listeners.
+
+        /// <summary>
+        /// Selects a stored value in a list and traces a warning when the list does not end up on
+        /// that value, since the page then shows something other than what is stored.
+        /// </summary>
+        private static void SelectStoredValue(DropDownSetting list, string value, string settingName, string source)
+        {
+            list.DropDownList.SelectValue(value);
+            if (!string.Equals(list.SelectedValue, value, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImportingServerFields: {0} is \"{1}\" in {2}, but the list cannot show it; \"{3}\" is selected.",
+                    settingName, value, source, list.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in a field, or 0 when the field is empty. The substitution is traced,
+        /// because a stored 0 cannot be told from one that was typed in.
+        /// </summary>
+        private static int IntegerOrZero(NumberSetting field, string settingName, string target)
+        {
+            int? value = field.IntegerValue;
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImportingServerFields: the field for {0} is empty; 0 is used for {1}.",
+                    settingName, target);
+                return 0;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Traces that SaveServer sent nothing because a required value is missing
+        /// </summary>
+        private static void TraceNotSent(string target, string missingValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ImportingServerFields.SaveServer: the settings of {0} were not sent because the {1} is not set.",
+                target, missingValue);
+        }
+
+        /// <summary>
+        /// Traces an exception that LoadServer or SaveServer turns into a false result. The server
+        /// may be null, so its id is passed separately.
+        /// </summary>
+        private static void TraceServerFailure(string operation, int serverId, ConfigServer server, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ImportingServerFields.{0}: failed for server {1} ({2}): {3}",
+                operation, serverId, server == null ? "server not found" : Convert.ToString(server.IP), ex);
+        }
     }
 }
